The scroll view reports a left swipe, a right swipe and a zoom reset only through plain events, so a page that keeps its logic in a view model needs code-behind just to pass each gesture on. Let a page bind a command to each of the three gestures from XAML. A bound command should run when its gesture is raised, after any event handlers, with no parameter, and only if it says it can execute. With no command bound, everything must behave as it does today, and the existing events and On methods must stay usable.

The three On methods are the only exit point for gestures in this control. OnSwipedLeft invokes SwipedLeft, OnSwipedRight invokes SwipedRight and OnZoomReset invokes ZoomReset, each with a null-conditional call. If nothing subscribes, the gesture is lost without any trace. That is fine as a default, but it means a C# event subscription is the only way to react.

That is awkward in a Xamarin.Forms control whose settings are otherwise bindable properties. A XAML page can bind MaximumZoomScale to a view model, but it cannot bind the reaction to a left swipe. The page has to attach a handler in code-behind, and that handler then typically does nothing more than call a method or command on its binding context. The natural counterpart in this framework is a bindable ICommand for each gesture.

I therefore want SwipedLeftCommand, SwipedRightCommand and ZoomResetCommand, named after the events they accompany. The On methods are the right place to run them, because every raise of a gesture already goes through those methods. Whoever calls OnSwipedLeft gets the command for free, and no caller has to learn a new method. This matters for OnZoomReset in particular, since SetlistPage already calls it directly on a CustomScrollView.

One alternative is to have the control subscribe to its own events in a constructor and run the commands from there. That would make the order depend on subscription order and would hide the behaviour from anyone reading OnSwipedLeft. Another alternative is a single command that receives the gesture as a parameter. That would force each view model to branch on a value, while the control already treats the three gestures separately, so three commands match its shape better.

The order between event and command needs a decision. I raise the event first and run the command second, so code that already handles the event sees the same state as today when its handler starts. A consequence is that a handler which throws prevents the command from running, because the exception leaves the On method. I accept that: swallowing the exception would hide a fault that callers receive today.

A command can also refuse to run, and the control must respect that. I put the null test, the CanExecute call and the Execute call in one private static helper, ExecuteCommand, which all three On methods share. CanExecute is asked at the moment of the gesture, so there is no need to listen to CanExecuteChanged. The scroll view has no disabled appearance to refresh for a single gesture, so a subscription would only add lifetime concerns.

Both CanExecute and Execute receive null. The events carry no arguments, as their comment says, so there is no position or distance to hand over. I could add a parameter property beside each command, but nothing in the control suggests a value for it, and a view model that owns the command already knows its own context. A parameter can be added later without breaking anyone who binds these commands now.

As a first example, take a view model with a page index of 0 and a command that adds 1 to it, and a page with no handler for SwipedLeft. Under the present lines there is no command to bind, so a call to OnSwipedLeft finds SwipedLeft null and returns, and the index stays 0. Under the new lines, with the command bound to SwipedLeftCommand, the same call still skips the event, then CanExecute(null) returns true and Execute(null) moves the index to 1.

As a second example, suppose that same command returns false from CanExecute once the index reaches 4, the last page. A call to OnSwipedLeft at index 4 still raises SwipedLeft for any handler, but the command does not run and the index stays 4. If no command is bound at all, the property holds its default of null, ExecuteCommand returns without doing anything, and the result is what the present method gives.

For the bindable properties I use a null default and leave the binding mode at the default of BindableProperty.Create, which is OneWay. The zoom scale properties use TwoWay, but the control never assigns a command itself, so there is nothing to write back to the view model. The CLR wrappers only call GetValue and SetValue, because SetValue already raises the property change notification when the value differs.

Three comments become false and have to follow the code. The header says that each On method does nothing when no handler is attached, the summary of OnSwipedLeft says the same about subscribers, and the summary of OnZoomReset says that it only raises ZoomReset. Each must now mention the command. The part about no zoom value being changed in this class remains true, since OnZoomReset still only tells others about the reset. The file also needs a using directive for System.Windows.Input, where ICommand lives.

A test should pin down four things for each gesture. A bound command runs exactly once with a null parameter, a command whose CanExecute returns false does not run while the event still fires, a handler runs before the command, and a call with neither attached does not throw. It should also check that each On method runs only its own command, because a mix-up of left and right is the likeliest slip among three near-identical methods. None of this needs a platform renderer, since the On methods are public.

@@ -1,9 +1,11 @@
 /*
  * A scroll view that adds bindable scroll and zoom settings and three events for left swipe, right
  * swipe and zoom reset. The On methods are public, so code outside the class can raise these
- * events. Each On method does nothing when no handler is attached. Minimum and maximum zoom both
- * default to 1.0, so the only scale allowed is 1.0 until they are changed.
+ * events. Each event has a matching bindable command, which the On method runs after the event.
+ * An On method does nothing when neither a handler nor a command is attached. Minimum and maximum
+ * zoom both default to 1.0, so the only scale allowed is 1.0 until they are changed.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ChartBuilder.XForms.Controls
@@ -28,6 +30,18 @@
 
         public static readonly BindableProperty MaximumZoomScaleProperty =
         BindableProperty.Create(nameof(MaximumZoomScale), typeof(float), typeof(CustomScrollView), 1.0f, BindingMode.TwoWay, null, null);
+
+        /// <summary>
+        /// The gesture commands default to null, in which case only the matching event is raised.
+        /// </summary>
+        public static readonly BindableProperty SwipedLeftCommandProperty =
+        BindableProperty.Create(nameof(SwipedLeftCommand), typeof(ICommand), typeof(CustomScrollView), null);
+
+        public static readonly BindableProperty SwipedRightCommandProperty =
+        BindableProperty.Create(nameof(SwipedRightCommand), typeof(ICommand), typeof(CustomScrollView), null);
+
+        public static readonly BindableProperty ZoomResetCommandProperty =
+        BindableProperty.Create(nameof(ZoomResetCommand), typeof(ICommand), typeof(CustomScrollView), null);
 
         /// <summary>
         /// Parameterless actions, so handlers learn only that the gesture happened, not where or
@@ -109,25 +123,77 @@
             }
         }
 
+        public ICommand SwipedLeftCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SwipedLeftCommandProperty);
+            }
+            set
+            {
+                SetValue(SwipedLeftCommandProperty, value);
+            }
+        }
+
+        public ICommand SwipedRightCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SwipedRightCommandProperty);
+            }
+            set
+            {
+                SetValue(SwipedRightCommandProperty, value);
+            }
+        }
+
+        public ICommand ZoomResetCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ZoomResetCommandProperty);
+            }
+            set
+            {
+                SetValue(ZoomResetCommandProperty, value);
+            }
+        }
+
         /// <summary>
-        /// With no subscribers the call does nothing.
+        /// Raises SwipedLeft, then runs SwipedLeftCommand. With no subscribers and no command the
+        /// call does nothing.
         /// </summary>
         public void OnSwipedLeft()
         {
             SwipedLeft?.Invoke();
+            ExecuteCommand(SwipedLeftCommand);
         }
 
         public void OnSwipedRight()
         {
             SwipedRight?.Invoke();
+            ExecuteCommand(SwipedRightCommand);
         }
 
         /// <summary>
-        /// Only raises ZoomReset; no zoom value is changed in this class.
+        /// Only raises ZoomReset and then runs ZoomResetCommand; no zoom value is changed in this
+        /// class.
         /// </summary>
         public void OnZoomReset()
         {
             ZoomReset?.Invoke();
+            ExecuteCommand(ZoomResetCommand);
+        }
+
+        /// <summary>
+        /// The gestures carry no data, so the command always receives a null parameter.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
